When a skill effect is previewed again while an earlier preview is still running, the earlier one keeps playing, can no longer be stopped, and still reports its events alongside the new one. Starting a preview, against the object or against its position, should first end whatever preview came before, with no further events from it, so that tuning values by replaying shows one effect at a time.

Both play methods assign a fresh SkillEffectPlayer to _player without looking at what the field already holds. The earlier player is neither stopped nor unsubscribed, and once the field is overwritten nothing here can reach it. The comment in PlaySkillEffect says as much: StopSkillEffect only gets to the latest one. For a preview tool that is the wrong outcome, because changing a value and playing again is the normal way to use it, and the result on screen is then a mix of old and new settings on the same source dragon.

Take two calls to PlaySkillEffect in a row, producing players A and B, followed by StopSkillEffect. Today the second call leaves A running with OnSkillEffectEvent still attached, and StopSkillEffect detaches and stops B only. A carries on until it finishes by itself, and its events still arrive at the handler. With the change, the second call detaches the handler from A and stops A before B exists, so the later StopSkillEffect acts on the only live player. Mixing the methods, PlaySkillEffect and then PlaySkillEffectWithVector3, goes wrong in the same way today and comes out right in the same way afterwards, since both share the one field.

I want the replacement step in one private method, ReplacePlayer, that both play methods call in place of their identical construction and SetData lines. It reuses StopSkillEffect instead of repeating its two statements, so a replaced preview ends exactly as a manually stopped one does, with the same Stop(true). Refusing to play while something is running would be the other option, but it would force a manual stop before every replay. Reusing one player and calling SetData on it again is also tempting, but whether SkillEffectPlayer supports that would have to be checked, while a new instance per play is what the code relies on already.

Order matters. The old player has to stop before the new one plays, because both drive _source and a late stop could probably cut into the animation that has just started. On the first play _player is null, so the stop is skipped; StopSkillEffect itself keeps its present behaviour, including its need for an earlier play. Because it does not clear _player, playing after a manual stop, or after an effect has run out, calls Stop(true) on a player that is already done. Pressing stop twice, or after the end, already does that today, so I expect it to be harmless, though SkillEffectPlayer.Stop is worth a look to confirm it.

One visible consequence is that a replaced effect no longer delivers its end event to OnSkillEffectEvent, since the handler is removed before the stop. That is what I want: an end report should belong to the current preview. A test should play twice and check that the first player is stopped and silent while the second still reports, repeat that across the two play methods, and confirm that a first play works with no earlier player.

@@ -52,10 +52,7 @@
         data.time = effectTime;
         data.faceTarget = true;
 
-        // Each play makes a new player and replaces _player, so StopSkillEffect reaches only the
-        // latest one.
-        _player = new SkillEffectPlayer();
-        _player.SetData(data);
+        ReplacePlayer(data);
         _player.Play(_source, this);
         _player.OnEvent += this.OnSkillEffectEvent; 
     }
@@ -71,8 +68,7 @@
         data.time = effectTime;
         data.faceTarget = true;
 
-        _player = new SkillEffectPlayer();
-        _player.SetData(data);
+        ReplacePlayer(data);
         // Targets a fixed world position, taken when the call is made, rather than this object as
         // an IVfxTarget.
         _player.Play(_source, this.transform.position);
@@ -83,6 +79,19 @@
     {
         _player.OnEvent -= this.OnSkillEffectEvent; 
         _player.Stop(true);
+    }
+
+    // Each play makes a new player. The previous one is stopped first, because nothing can reach
+    // it once _player is replaced, and because both would drive the same source dragon.
+    private void ReplacePlayer(SkillEffectData data)
+    {
+        if(_player != null)
+        {
+            StopSkillEffect();
+        }
+
+        _player = new SkillEffectPlayer();
+        _player.SetData(data);
     }
 
     private void OnSkillEffectEvent(SkillEffectEvent.Type type, object param)
